The shared wait dialog can outlive the form it was shown for. If the bound form closes while the dialog is showing, the dialog stays on screen, and later caption calls do nothing. After another form is bound, the earlier one can still affect the dialog, and its old caption can remain. The dialog should follow only the currently bound form and disappear when that form closes or is replaced.

The closing handler `xfVisiable_Closed` detaches both handlers from the closed form and sets `_xfVisiableForm` to null, but it never hides `_waitDialog`. In WinForms, `Closed` is raised before the form is disposed or hidden, so detaching `VisibleChanged` at that point also discards the notification that would otherwise follow. The existing comment says that both `SetCaption` overloads do nothing once the stored form is null. A dialog that was showing at that moment therefore stays up until something else hides it.

Rebinding has a related gap. `XtraFormParent` overwrites `_xfVisiableForm` and calls `EventsBanding` without detaching the form that was stored before. That earlier form keeps its `VisibleChanged` subscription until it closes, and the handler probably acts on the shared dialog without asking which form raised the event. I could compare the sender with the stored form inside that handler, but this alone would make things worse in one case: a dialog shown for the first form would keep its old caption under the second form, and hiding the first form would no longer remove it. Letting go of the old form at the moment of the switch handles the subscription and the leftover dialog together.

Both situations need the same steps, so I put them in one private method, `ReleaseVisiableForm`. It detaches the two handlers from the stored form, clears the field and then hides the dialog. I clear the field before hiding so that a `SetCaption` call that starts afterwards finds no bound form and does not show the dialog again. A call already past its own check can still race with this, and I leave that as it is. The hide is skipped when the dialog is already disposed, which probably happens when the parent form that contains it goes away first.

Take form A bound and the dialog showing "Loading". When A closes, the present lines leave `_xfVisiableForm` null and "Loading" still visible; the new lines leave the field null and the dialog hidden. Now take A bound with "Loading" showing, followed by `XtraFormParent(parent, B)`. At present the dialog stays up with A's caption and A remains subscribed. With the change, A is detached, the dialog is hidden and B becomes the stored form, so the next caption for B can show it again. Passing null as the second argument also counts as a switch and hides the dialog.

Binding the same form twice must not make a visible dialog flicker or vanish, so the release runs only when the new form differs from the stored one. A closed form that is not the stored one still gets its handlers detached and must leave the dialog alone. Tests should pin down four cases: closing the bound form, switching from A to B and then hiding A, rebinding A while the dialog shows, and closing a form that is not the stored one.

@@ -86,6 +86,12 @@
             // records and binds nothing.
             if (_waitDialog != null)
             {
+                // The previous form must stop driving the dialog once another form takes over.
+                // Binding the same form again leaves a dialog that is already shown as it is.
+                if (_xfVisiableForm != xfVisiable)
+                {
+                    ReleaseVisiableForm();
+                }
                 _xfVisiableForm = xfVisiable;
                 EventsBanding(xf, xfVisiable);
             }
@@ -131,15 +137,36 @@
             if (closedForm != null)
             {
                 // Unsubscribes from the form that closed, which may differ from the stored form if
-                // another form was bound later.
+                // it was hooked by calling EventsBanding directly.
                 closedForm.VisibleChanged -= new EventHandler(xfVisiable_VisibleChanged);
                 closedForm.Closed -= new EventHandler(xfVisiable_Closed);
 
-                // The stored form is cleared only when it is the one that closed, and both
-                // SetCaption overloads then do nothing until another form is bound.
+                // The dialog is released only when the stored form is the one that closed, and
+                // both SetCaption overloads then do nothing until another form is bound.
                 if (_xfVisiableForm == closedForm)
                 {
-                    _xfVisiableForm = null;
+                    ReleaseVisiableForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除当前绑定的窗体，并隐藏提示窗体
+        /// </summary>
+        private static void ReleaseVisiableForm()
+        {
+            XtraForm boundForm = _xfVisiableForm;
+            if (boundForm != null)
+            {
+                boundForm.VisibleChanged -= new EventHandler(xfVisiable_VisibleChanged);
+                boundForm.Closed -= new EventHandler(xfVisiable_Closed);
+
+                // Cleared before hiding, so a SetCaption call that starts now cannot show the
+                // dialog again for the released form.
+                _xfVisiableForm = null;
+                if (!_waitDialog.IsDisposed)
+                {
+                    _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
                 }
             }
         }
